When the stage is being driven to the test position and something other than a settle timeout goes wrong, the load cell step fails. Its background polling keeps querying the load cell indefinitely, though, and the weight chart is never released. A failed positioning should leave nothing running or allocated. Continuous load cell reading is only needed once the stage is in position, and the timeout errors should stay as they are.

The step starts the load cell poller and builds the chart before it moves anything. Both are therefore alive throughout the positioning section, and every way out of that section has to clean them up. Only the two settle timeouts do so: each sets `_testStatus` to Failed, disposes the chart and throws. Any other exception raised there, for instance from the `Position` call or from the wait itself, skips that cleanup. The poller stops only when the status leaves InProgress or one of its reads fails, so after such a failure it goes on querying about every 10 ms with no one left to stop it.

I could wrap the moves in a try/catch that sets Failed, disposes the chart and rethrows. That works, but it adds a layer of cleanup for two things the moves do not use. The chart is only fed by the plotting loop that starts after positioning, and the poller exists to supply that loop. Creating both after the moves removes the problem at its source: if positioning fails for any reason, there is no chart to dispose and no poller to stop. The timeout branches then only need to record Failed and throw the same message. Within the new block I create the chart first and start the poller last, so an exception while building the chart cannot strand the poller either.

The later start has one side effect. Today the poller has the whole duration of the moves to fill in `_loadCellWeight`. Once it starts just before plotting, the first plotted point could come before its first pass and show 0. I therefore compute the weight from the initial voltage before the moves. With 1.5 V at 0.1 V/lb, the first point is at worst 15 lb, the weight before the move, and the poller soon replaces it. I prefer this to a fresh checked read after the Z move, because a failure there would throw with the foot still lowered.

Take an exception from the X `Position` call. Under the present lines the status stays InProgress, the poller keeps running and the chart is left undisposed. Under the new lines the same exception reaches the caller with neither in existence. If X instead fails to settle within 10000 ms, both versions set Failed and throw "Timeout while waiting for " followed by the event set. The one visible difference in normal use is that the load cell is no longer polled during the moves, so a failed background read in that window no longer fails the step.

A test with a fake controller should make the X move throw and check that no load cell queries follow. It should also cover a timeout on each axis with its message unchanged, and a normal run whose first plotted weight is not 0 when the initial voltage is not. The program builds this step's factory from just the controller handle, and that is unaffected.

@@ -100,18 +100,9 @@
                 // example, 2.0 V at 0.1 V/lb gives a 20 lb threshold.
                 _zAxisThreshold = (Utils.CountsToVolts((ushort)Value)) / _voltsPerLb; 
 
-                // Polls the load cell about every 10 ms until the status leaves InProgress, which
-                // happens on Pass after the dialog closes or on Abort from the kill switch. It is
-                // awaited once the stage is back, so a failed read fails the step.
-                Task monitor = Task.Run(MonitorLoadCell);
-
-                // The chart is created before the moves so that each timeout path can dispose it
-                // before throwing.
-                var chart = new LineChartDialog("Loadcell Weight", 1000, 500, 0, 0, 0, 35);
-                var thresholdSeries = "Kill Switch Threshold";
-                chart.AddSeries(thresholdSeries, OxyColors.Red);
-                var weightSeries = "Current Weight";
-                chart.AddSeries(weightSeries, OxyColors.Green);
+                // Seeds the weight from the initial voltage reading, so the first plotted point is
+                // not 0 if the plot loop gets ahead of the poller's first pass.
+                _loadCellWeight = _loadCellVolts / _voltsPerLb;
 
                 #region Move stage to optimal location
                 //-------------- Motion Command + Wait for moves to finish ---------------//
@@ -130,10 +121,7 @@
                 DRXAxis.Axis.Position((byte)XDirOutOfFlag, 500);
                 res1 = eventSet.Wait(10000);
                 if (!res1) {
-                    // Setting Failed ends the load cell poller, because it loops only while
-                    // InProgress. The monitor task is not awaited on this path.
                     _testStatus = TestStatus.Failed;
-                    chart.Dispose();
                     throw new SystemException("Timeout while waiting for " + eventSet);
                 }
 
@@ -151,10 +139,22 @@
                 res1 = eventSet.Wait(10000);
                 if (!res1) {
                     _testStatus = TestStatus.Failed;
-                    chart.Dispose();
                     throw new SystemException("Timeout while waiting for " + eventSet);
                 }
                 #endregion
+
+                // The chart and the poller are created only after the moves, so a failure while
+                // positioning the stage leaves no dialog to dispose and no loop running.
+                var chart = new LineChartDialog("Loadcell Weight", 1000, 500, 0, 0, 0, 35);
+                var thresholdSeries = "Kill Switch Threshold";
+                chart.AddSeries(thresholdSeries, OxyColors.Red);
+                var weightSeries = "Current Weight";
+                chart.AddSeries(weightSeries, OxyColors.Green);
+
+                // Polls the load cell about every 10 ms until the status leaves InProgress, which
+                // happens on Pass after the dialog closes or on Abort from the kill switch. It is
+                // awaited once the stage is back, so a failed read fails the step.
+                Task monitor = Task.Run(MonitorLoadCell);
 
                 // Not awaited. It refreshes the status line and both series every 100 ms against
                 // seconds since plotting began, and stops when the chart closes or the status
